The mobile broadband check accepts a PnP device ID when a broadband interface's enumerator is only the tail of a longer name in it, so "USB" also matches an ID under "MYUSB". Only the complete name should count, so that unrelated devices are not accepted.

The check builds `lookForPnpEnum` from the interface's enumerator plus a '#', lowers both strings and asks whether the device ID contains the result. The '#' settles where the name ends, but nothing settles where it begins. Any longer name that happens to end in the enumerator therefore passes, and the device is taken for a broadband one although it sits under a different enumerator.

With the enumerator "USB" and the ID `\\?\MYUSB#VID_1234#5`, the present test looks for "usb#", finds it at index 6 and reports a match. With the new test the character at index 5 is 'y', so that hit is passed over, no further one exists and the answer is false. For `\\?\USB#VID_1234#5` the hit is at index 4 with a backslash before it, so the answer stays true.

I accept three beginnings: the start of the string, a backslash and a '#'. The backslash covers the usual device path. The '#' matters because device paths are also written with '#' in place of backslashes, as in `##?#USB#VID_1234#5`, and callers probably may hand over either form. It does mean that a complete "USB" element further along the ID still matches, as it does today; I would rather leave that than reject a form that works now. Turning every backslash into '#' and searching for "#usb#" would be shorter, but it would also let a backslash end the name, which does not count at present.

One hit is not enough to decide on: in `\\?\MYUSB#USB#0` the first is inside a longer name and the second, at index 10, is complete, so the search has to go on after a rejected one. It stays ordinal, like `Contains`, and the lowering of both sides stays where it is, so case handling does not change. The summary on `IsValidMBDevice` has to say that the whole name is needed. A test should pin down the longer name, the three accepted beginnings, mixed case and the ID with two hits.

@@ -97,7 +97,22 @@
     }
 
     /// <summary>
-    /// True when the PnP ID contains the enumerator of any broadband interface followed by '#'.
+    /// True when searchText occurs in pnpInfo at the very start or right after a '\' or '#', so
+    /// that the tail of a longer name does not count.
+    /// </summary>
+    private static bool ContainsWholeName(string pnpInfo, string searchText)
+    {
+      int pos = pnpInfo.IndexOf(searchText, StringComparison.Ordinal);
+      while (pos > 0 && pnpInfo[pos - 1] != '\\' && pnpInfo[pos - 1] != '#')
+      {
+        pos = pnpInfo.IndexOf(searchText, pos + 1, StringComparison.Ordinal);
+      }
+      return pos >= 0;
+    }
+
+    /// <summary>
+    /// True when the PnP ID contains the enumerator of any broadband interface as a whole name
+    /// followed by '#'.
     /// </summary>
     private bool IsValidMBDevice(string pnpInfo, IMbnInterface[] interfaces)
     {
@@ -134,8 +149,8 @@
         string lookForPnpEnum = pnpEnumString + "#";
         // The trailing '#' keeps a prefix match from counting, e.g. enumerator "USB" would
         // otherwise match any ID merely containing "USB"; both sides are lowered so case never
-        // matters.
-        if (pnpInfo.ToLower().Contains(lookForPnpEnum.ToLower()))
+        // matters. The start of the name is checked too, so "USB" does not match "MYUSB#".
+        if (ContainsWholeName(pnpInfo.ToLower(), lookForPnpEnum.ToLower()))
         {
           isMatch = true;
           break;
